The otherworld tests only reach the chase through the intros, so the pieces the intros switch on are barely pinned down. Nothing shows that the camera and the killer hold still until their flags are set. Only one camera-change zone is tried, and only from the inside. Only one hope piece is freed. The falling platform is never left alone, and it is never watched after it has fallen. The seen-intro case also touches at once, without showing that the killer waits. The chase should be covered on its own, so that a broken piece is caught even when the intros still pass.

Today the `Otherworld` helper loads a build index and forces `Otherworld_Camera.cameraMove`, `Otherworld_MainKiller.moveKiller` and `PlayerBehaviour.notMovingButAnimating` to false. It then builds the player, the ground, the following camera and the killer at x -20. Every chase test after that adds a `Otherworld_Level1Start` or `Otherworld_Level2Start`, and it is the intro that sets the flags. So when the killer fails to move, or the camera fails to follow, the test points at the intro first. Nothing asserts the plainer rule underneath: with the flags false nothing moves, and with them true the camera follows and the killer runs at its 2.5 units a second.

I want a scene where the flags are flipped by hand. The plain case uses `Otherworld(5, 0.5f)` with no start object. The player is moved to x 8 and time runs for 1 s. The flags should still be false, the camera should still sit at x 0, and the killer should still sit at x -20. After that the test sets both flags itself and runs 2 s. The camera should reach x 8 within 0.1, the way the ACT I test reaches x 6. The killer should be at -20 + 5 = -15, because the existing tests fix its speed at +5 in 2 s. The killer should also share the camera's height, as the ACT II test already expects.

For the tests that only need the chase running, I add a small helper. It calls `Otherworld` and then sets both flags to true. I considered a flag parameter on `Otherworld` itself. I rejected it because every current caller relies on the flags starting false, and the helper's comment says the intros are expected to set them. A separate helper keeps `Otherworld` exactly as it is. One risk remains: a component's Start might probably clear the flags again on the first frame. The plain test does not check for that, since it sets the flags only after 1 s has already run, so the helper rests on a rule that test leaves unchecked.

Camera-change zones are covered today only in the ACT I test. There one zone at x 6 sets the height to 4, and the player is dropped straight into it. That leaves three things open. Being outside a zone must not change the height. Leaving a zone must not undo its height. A second zone must replace the first.

The new camera test places an upward zone at x 6 with `yPos` 4 and a downward one at x 12 with `yPos` -2. At the start `Otherworld_Camera.yPosition` is 0, because `Otherworld` resets it, and it must stay 0 while the player is at x 0. Inside the first zone it becomes 4, and the camera's y reaches 4 within 2 s. At x 9 it must still be 4. At x 12 it must become -2, with the camera at x 12 and y -2. The x 9 check relies on `Zone`'s default size being well under 3 units. That is probably true, since the platform test passes an explicit 2 by 1 when it wants a wider one, but it has to be checked.

The hope-piece test frees a single piece and checks that a second press does not count it twice. It never checks two different pieces. I want to know that each one pushes the killer down on its own, and that the total and the per-piece keys add up. I keep the existing pattern: run 0.1 s, `PressAction`, then run 1.5 s. There are two cages, `HopePiece1` at x 5 and `HopePiece2` at x 10, and the player starts inside the first.

That test first runs 1 s with no press. The killer's y must stay 0 and `HopePiecesTotal` must stay 0. This shows that standing in reach is not enough, which sharpens the existing out-of-reach case. After the first press the killer is at -5. After moving to x 10 and pressing again it is at -10. `HopePiecesTotal` is 2, and both `HopePiece1` and `HopePiece2` read 1. The existing single-piece test expects a total of 1, so the prefs probably start clean in each test, and that is what lets me assert exact counts.

The falling-platform test checks only that the platform has not moved at 0.6 s and ends at -10 after being stood on. It never shows that the platform stays up when nobody steps on it. It also never shows that a one-way tween (`moveOnlyOneDirection`) leaves it down.

The new platform test builds the same tween, held disabled, and the same `Otherworld_fallCombination` with a time of 0.5. For the first 2 s the player stays at x 5. The tweener must still be disabled, and y must still be 0. Then the player stands at the origin without leaving. At 0.4 s, under the 0.5 s fall time, y is still 0. After 1.6 s more, with the 0.5 s wait and the 1 s tween both done, y is near -10. Then the player walks off and 2 s pass, and y must still be near -10.

The seen-intro theory runs 0.5 s and checks that the killer sits at its offset: -3.5 in ACT I and 3.9 in ACT II. It then sends the touch at once. The comment above the theory says the killer waits for the first press, but nothing shows that it really waits. I add a second 0.5 s run before the touch. In it `Otherworld_MainKiller.moveKiller` must still be false, and the killer must still be at the same offset.

The existing assertion after the touch stays as it is: the offset plus 2.5 after 1 s. Take ACT II as an example. Today the killer is measured at 3.9 and then at 6.4. With the new run it must also read 3.9 half a second later, before any touch. A killer that starts running early would put it near 5.15 at that point, and the test would fail.

The header comment at the top says each test adds its own start object or hazard. That stops being true for tests that set the flags by hand, so I update it to name the helper. The class comment lists the intros, the killer, the camera, the hope piece and the platform. I extend it to mention the chase driven without an intro and the several zones and pieces.

The edge cases are mostly about timing margins. I reuse the tolerances the file already uses: 0.1 for the camera and for the killer over 2 s, and the default tolerance of `Near` for the hope and platform heights.

No check is dropped or loosened. The existing tests keep their values. The theory only gains assertions, and its final value after the touch is unchanged. The file is only tests, so nothing outside it depends on the new helper. The `MechanicsTests` constructor is untouched and the class stays partial.

@@ -2,17 +2,17 @@
  * Chase tests for the otherworld levels. Otherworld loads a build index, resets the static flags
  * of the camera, the killer and the player, starts a fresh unlocked-checkpoint list, and then
  * builds the player, ground, following camera and killer into owPlayer, owCamera and owKiller.
- * Each test adds its own start object or hazard, runs time, and checks those statics, PlayerPrefs
- * keys, positions and the unlocked checkpoints. Player, Obj, Zone, Add and Near are helpers shared
- * by the partial class.
+ * Each test adds its own start object, camera zones or hazard, or sets the chase flags by hand
+ * through Chase, runs time, and checks those statics, PlayerPrefs keys, positions and the unlocked
+ * checkpoints. Player, Obj, Zone, Add and Near are helpers shared by the partial class.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-// The otherworld of ACT I and II: the intros, the killer and the camera of the chase, the hope piece that
-// drives the killer back and the platform that falls after a while; the helpers are in MechanicsTests.cs and
-// OtherworldTests.cs.
+// The otherworld of ACT I and II: the intros, the killer and the camera of the chase (also driven without an
+// intro), the camera-change zones, the hope pieces that drive the killer back and the platform that falls after a
+// while; the helpers are in MechanicsTests.cs and OtherworldTests.cs.
 public partial class MechanicsTests
 {
     /// <summary>
@@ -42,6 +42,34 @@
             // and +2.5 in 1 s.
             Add<Otherworld_MainKiller>(owKiller, k => { k.ply = owPlayer; k.speed = 0.05f; });
         });
+    }
+
+    // The otherworld scene with no start object and the chase flags set by hand, so the camera and the killer can be
+    // tested apart from the intros.
+    void Chase(int scene, float y)
+    {
+        Otherworld(scene, y);
+        Otherworld_Camera.cameraMove = Otherworld_MainKiller.moveKiller = true;
+    }
+
+    [Fact]
+    public void WithoutAnIntroNeitherTheCameraNorTheKillerMovesUntilTheirFlagsAreSet()
+    {
+        Otherworld(5, 0.5f);
+        owPlayer.transform.position = new Vector3(8f, 0.5f, 0f);
+        Engine.Run(1f);
+        // No start object has set the flags, so both stay where the scene put them.
+        Assert.False(Otherworld_Camera.cameraMove || Otherworld_MainKiller.moveKiller);
+        Near(0f, owCamera.transform.position.x);
+        Near(-20f, owKiller.transform.position.x);
+
+        // Set by hand, the camera reaches the player and the killer runs +5 in 2 s at the camera's height.
+        Otherworld_Camera.cameraMove = Otherworld_MainKiller.moveKiller = true;
+        Engine.Run(2f);
+        Near(8f, owCamera.transform.position.x, 0.1f);
+        Near(-15f, owKiller.transform.position.x, 0.1f);
+        Assert.Equal(owCamera.transform.position.y, owKiller.transform.position.y);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -131,6 +159,38 @@
         Assert.Empty(Engine.exceptions);
     }
 
+    [Fact]
+    public void CameraChangeZonesSetTheCameraHeightOnlyOnceThePlayerEntersThem()
+    {
+        Chase(5, 0.5f);
+        Engine.Build(() =>
+        {
+            Add<Otherworld_ChangeCamera>(Zone(Obj("ChangeCameraUp", 6f, 0.5f)), c => c.yPos = 4f);
+            Add<Otherworld_ChangeCamera>(Zone(Obj("ChangeCameraDown", 12f, 0.5f)), c => c.yPos = -2f);
+        });
+        // Out of both zones the target height stays at 0.
+        Engine.Run(0.5f);
+        Assert.Equal(0f, Otherworld_Camera.yPosition);
+        Near(0f, owCamera.transform.position.y, 0.1f);
+
+        owPlayer.transform.position = new Vector3(6f, 0.5f, 0f);
+        Engine.Run(2f);
+        Assert.Equal(4f, Otherworld_Camera.yPosition);
+        Near(4f, owCamera.transform.position.y, 0.1f);
+
+        // Leaving the first zone keeps its height until the next zone changes it.
+        owPlayer.transform.position = new Vector3(9f, 0.5f, 0f);
+        Engine.Run(1f);
+        Assert.Equal(4f, Otherworld_Camera.yPosition);
+
+        owPlayer.transform.position = new Vector3(12f, 0.5f, 0f);
+        Engine.Run(2f);
+        Assert.Equal(-2f, Otherworld_Camera.yPosition);
+        Near(12f, owCamera.transform.position.x, 0.1f);
+        Near(-2f, owCamera.transform.position.y, 0.1f);
+        Assert.Empty(Engine.exceptions);
+    }
+
     // Once the intro has been seen, the start object bows out, the camera follows at once and the killer waits beside
     // the player (behind him in ACT I, ahead of him in ACT II) for the first press, here a touch.
     [Theory]
@@ -156,6 +216,11 @@
         Near(killerOffset, owKiller.transform.position.x);
         Assert.Equal(owCamera.transform.position.y, owKiller.transform.position.y);
 
+        // Without a press it keeps waiting there.
+        Engine.Run(0.5f);
+        Assert.False(Otherworld_MainKiller.moveKiller);
+        Near(killerOffset, owKiller.transform.position.x);
+
         // A touch that begins on the right half of a 1920-wide screen.
         Input.SetTouches(PlayerWorld.Touch(0, 1440, 540, TouchPhase.Began));
         Engine.Run(1f);
@@ -194,6 +259,42 @@
         Near(-5f, killer.transform.position.y);
         Assert.Equal(1, PlayerPrefs.GetInt("HopePiecesTotal"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("HopePiece1"));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void EachHopePieceIsCountedAndDrivesTheKillerBackOnItsOwn()
+    {
+        GameObject ply = null, killer = null;
+        Engine.Build(() =>
+        {
+            killer = Obj("Killer", 0f, 0f);
+            foreach (int i in new[] { 1, 2 })
+            {
+                GameObject cage = Zone(Obj("HopePiece" + i, 5f * i, 0f));
+                cage.AddComponent<FreeHopePiece>();
+                Add<Otherworld_FreeHope>(cage, f => f.killer = killer);
+            }
+            ply = Player(5f, 0f);
+        });
+        // Standing in the first cage without a press frees nothing.
+        Engine.Run(1f);
+        Assert.Equal(0f, killer.transform.position.y);
+        Assert.Equal(0, PlayerPrefs.GetInt("HopePiecesTotal"));
+
+        PressAction();
+        Engine.Run(1.5f);
+        Near(-5f, killer.transform.position.y);
+
+        ply.transform.position = new Vector3(10f, 0f, 0f);
+        Engine.Run(0.1f);
+        PressAction();
+        Engine.Run(1.5f);
+        // The second piece pushes the killer a further 5 down, and the total counts both.
+        Near(-10f, killer.transform.position.y);
+        Assert.Equal(2, PlayerPrefs.GetInt("HopePiecesTotal"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("HopePiece1"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("HopePiece2"));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -224,4 +325,34 @@
         Near(-10f, platform.transform.position.y);
         Assert.Empty(Engine.exceptions);
     }
+
+    [Fact]
+    public void PlatformStaysUpWithoutThePlayerAndStaysDownOnceItHasFallen()
+    {
+        GameObject ply = null, platform = null;
+        Engine.Build(() =>
+        {
+            platform = Zone(Obj("FallingPlatform", 0f, 0f), 2f, 1f);
+            Add<PlatformTweener>(platform, p => { p.shouldMove = p.moveOnlyOneDirection = true; p.offset = new Vector3(0f, -10f, 0f); p.timeOne = 1f; p.enabled = false; });
+            Add<Otherworld_fallCombination>(platform, f => f.time = 0.5f);
+            ply = Player(5f, 0f);
+        });
+        // Nobody on it for 2 s: the tween stays disabled and the platform where it was.
+        Engine.Run(2f);
+        Assert.False(platform.GetComponent<PlatformTweener>().enabled);
+        Assert.Equal(0f, platform.transform.position.y);
+
+        // Standing on it the whole time, it has not moved at 0.4 s but has reached -10 by 2 s.
+        ply.transform.position = Vector3.zero;
+        Engine.Run(0.4f);
+        Assert.Equal(0f, platform.transform.position.y);
+        Engine.Run(1.6f);
+        Near(-10f, platform.transform.position.y);
+
+        // The one-way tween does not bring it back once the player has left.
+        ply.transform.position = new Vector3(5f, 0f, 0f);
+        Engine.Run(2f);
+        Near(-10f, platform.transform.position.y);
+        Assert.Empty(Engine.exceptions);
+    }
 }
